When we turn a list of values into Python source, every element comes out as a quoted string. The numbers 1 and 2 become "1" and "2", a boolean becomes the text "True", and a missing value becomes an empty string. Generated Python that compares against numeric or boolean data, or needs a real missing value, therefore gets the wrong type.

Callers should be able to ask for elements that keep their type: numbers, booleans and missing values as valid native Python, everything else still quoted. This must be opt-in, work for both bracketed and comma-separated output, and leave existing callers' output unchanged.

GetAsPythonStringOrArrayOfStrings turns each element of a non-string input into text with the invariant culture, escapes it and wraps it in double quotes. Nothing in that projection looks at what the element is. The only choice a caller has today is returnAsCommaSeparatedStrings, which governs the brackets and not the elements. For column names that is exactly right, because a column name is text in Python too. For data values it loses information that C# still holds at that point and the Python side cannot reliably recover.

Take an array holding the integer 1, the boolean true, a null and the string a. The present lines give ["1","True","","a"]. The null becomes an empty string because Convert.ToString on a null object returns one, so a missing value can no longer be told apart from genuinely empty text. With the option on, the same array gives [1,True,None,"a"], and with comma-separated output also requested it gives 1,True,None,"a". With the option off, the result is the same as now.

The Spark calculation context passes evaluated expressions through this method for ordering, partitioning and column ids, and asks for comma-separated output for a set of values. The first three want strings. The last is where typed elements would probably be useful, but switching it over would alter the Python it produces today, and that is a separate decision. So I add an optional third parameter, keepElementTypes, defaulting to false. Calls with one or two arguments still compile and take the quoting route.

I considered a separate public method for typed lists. It would have to repeat the conversion to an array and the bracket or comma handling, and the two could drift apart. The difference is only in how one element is rendered, so the choice belongs inside the existing Select. I move the quoting expression into a small private helper, GetAsPythonStringLiteral, because the typed path needs the same expression for strings, dates and anything else it does not recognise. Falling back to quoted text is the safe default, since an arbitrary object's text is not necessarily valid Python.

Floating point needs the most care. The invariant culture keeps the decimal separator a point, so 0.5 comes out as 0.5 on any machine. I use the R format so that the text is meant to read back to the same value, and an exponent form such as 1E+16 is legal Python. NaN and the infinities have no bare literal in Python: written plainly they would be read as undefined names. They therefore become float("nan"), float("inf") and float("-inf"), which need no import in the generated script.

A few consequences are worth accepting knowingly. A double of 1.0 renders as 1, which Python reads as an int; it compares equal to 1.0, so I do not force a decimal part. A decimal such as 1.50 renders as 1.50 and becomes a Python float, so very long decimals can lose digits when the script runs. Enum values do not match the integer type tests, so they stay quoted by name, which seems the least surprising result.

The option concerns elements only. A lone string input remains one quoted literal, while a lone number, once converted to an array, should come out as a one-element list, assuming Functions.ConvertToArray wraps scalars that way. The feature also depends on that conversion keeping the runtime type of each element, which is probably so but should be checked, because elements already turned into text would simply be quoted again. The header comment and the comment beside the projection both need to mention the typed form.

Tests should pin the mixed array above in all four combinations of the two flags, with the two untyped results matching today's exactly. Beyond that I want cases for 0.5 under a culture that uses a decimal comma, for NaN and both infinities, for a decimal, for a date staying quoted, and for a string element containing a double quote, which must be escaped identically whether or not types are kept.

@@ -2,6 +2,7 @@
  * Helpers for writing Python source text: escaping string contents, rendering values as Python
  * string or boolean literals or lists of them, and making unique variable names. Strings are
  * rendered on their own; any other value is converted to an array and rendered element by element.
+ * Lists of strings can, on request, keep numbers, booleans and nulls as native Python literals.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,10 @@
             return str.ToStringWithEncodedContent((int?)null);
         }
 
-        public static string GetAsPythonStringOrArrayOfStrings(object obj, bool returnAsCommaSeparatedStrings = false)
+        // With keepElementTypes, the elements of a non-string input are written as native Python
+        // literals where one exists, instead of all being quoted. A single string input is quoted
+        // either way.
+        public static string GetAsPythonStringOrArrayOfStrings(object obj, bool returnAsCommaSeparatedStrings = false, bool keepElementTypes = false)
         {
             if (obj is string)
             {
@@ -28,15 +32,43 @@
             }
             else
             {
-                // Every element is converted to text with the invariant culture and quoted, so the
-                // numbers 1 and 2 give ["1","2"], or "1","2" when comma-separated output is
-                // requested.
-                var parameterStrings = Functions.ConvertToArray(obj).Select((item) => "\"" + EscapeString(Convert.ToString(item, CultureInfo.InvariantCulture)) + "\"");
+                // By default every element is converted to text with the invariant culture and
+                // quoted, so the numbers 1 and 2 give ["1","2"], or "1","2" when comma-separated
+                // output is requested. When element types are kept they give [1,2] or 1,2.
+                var parameterStrings = Functions.ConvertToArray(obj).Select((item) => keepElementTypes ? GetAsPythonLiteral(item) : GetAsPythonStringLiteral(item));
                 if (returnAsCommaSeparatedStrings)
                     return String.Join(",", parameterStrings);
                 else
                     return "[" + String.Join(",", parameterStrings) + "]";
             }
+        }
+
+        private static string GetAsPythonStringLiteral(object value)
+        {
+            return "\"" + EscapeString(Convert.ToString(value, CultureInfo.InvariantCulture)) + "\"";
+        }
+
+        private static string GetAsPythonLiteral(object value)
+        {
+            if (value == null)
+                return "None";
+            if (value is bool)
+                return (bool)value ? "True" : "False";
+            if (value is double || value is float)
+            {
+                // Python has no bare literal for NaN or the infinities, so they are built by float().
+                var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (double.IsNaN(number))
+                    return "float(\"nan\")";
+                if (double.IsInfinity(number))
+                    return number > 0 ? "float(\"inf\")" : "float(\"-inf\")";
+                return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is decimal || value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            // Anything else, such as text or a date, has no native literal and is quoted.
+            return GetAsPythonStringLiteral(value);
         }
 
         public static string GetAsPythonBooleanOrArrayOfBoolean(object obj)
